On the trophy scenes, tapping the pager before the number of pages is known can send the current page below 1, so a page that does not exist is requested. Until then the pager also keeps whatever it showed on the previous visit. The page must never drop below 1. A tap that cannot change the page, including at the first or last page, should request nothing. Whenever the scene is initialised or formatted, both buttons should be off and the page label blank, and the label should stay blank while there is no last page to show.

The pager rests on two numbers: _currentPage, which starts at 1, and _tailPageNo, which starts at -1. Init and Format both put those values back. The -1 is a marker for "no page count yet", but the next-tap handler treats it as an ordinary upper bound, and that is the root of the problem.

Take a tap on next right after Init, with _currentPage at 1 and _tailPageNo at -1. OnTapNextButton raises the page to 2, finds that 2 >= -1, and assigns _tailPageNo to _currentPage. The page is now -1, and GetTrophyList is called with that state. The player trophy and team trophy scenes both override GetTrophyList, and they most probably send _currentPage with the request, so the service is asked for page -1.

The damage can outlast that one tap. If a reply then sets the tail to 3 and leaves the page alone, PagerUpdate writes "-1/3" and enables next, because -1 < 3. Another tap on next gives 0, which is not >= 3, so page 0 is requested as well. An empty list has a milder form of the same fault: with a tail of 0, next moves page 1 to 0.

What makes this reachable is that Init and Format reset the numbers but not what the player sees. If the last visit ended on page 1 of 3, the label still reads "1/3" and next is still enabled while the fields already say 1 and -1. Everything on screen invites the very tap that goes wrong. So I want two things: arithmetic that cannot leave the valid range, and a pager that is reset together with its numbers.

For the arithmetic, the smallest fix would be an early return in OnTapNextButton when _tailPageNo is negative. That covers -1 but not 0, and it leaves two handlers with their own half of the range check. I prefer one private method, MovePage, that takes the wanted page and clamps it between the first page and the last. The last page is taken as at least 1, so an unknown or zero tail leaves a range holding only page 1. Both handlers then just ask for the page after or before the current one.

MovePage also compares the clamped page with _currentPage and returns when they are equal. Today a tap that goes nowhere still calls GetTrophyList. On page 2 of 3, two quick taps on next give 3 and then 4, which is set back to 3, and page 3 is requested twice. With the comparison, the first tap moves to 3 and requests it, and the second changes nothing and requests nothing. The same holds for previous on page 1, which today goes to 0, back to 1, and asks for page 1 again.

I considered ignoring every tap while the tail is below 1, but that creates a trap. Suppose the page is 2 and a reply reports a tail of 0. PagerUpdate enables previous, since 2 > 1, and a blanket refusal would leave that button dead. With the clamp, previous gives 1, which differs from 2, so page 1 is requested as it is now. A list that shrinks from three pages to one while page 3 is open behaves sensibly too: previous goes straight to 1 instead of to a page 2 that no longer exists.

For the display, I put the reset of both numbers in one private method, ResetPager, which finishes by calling PagerUpdate. Init and Format then share it, in the same position relative to base.Init and base.Format as the assignments they have now. With 1 and -1 the existing comparisons already give the right buttons: 1 < -1 is false and 1 > 1 is false, so both are off. No separate rule for the buttons is needed.

The label does need a rule, because the same call would otherwise print "1/-1". PagerUpdate therefore leaves the text empty when _tailPageNo is below the first page and keeps the "{0}/{1}" format in every other case. This also blanks the "1/0" that a zero tail produces today. That is a visible difference for an empty list, but a first page out of none tells the player nothing. Page 1 of 3 still reads "1/3", with next on and previous off.

Compatibility looks comfortable. The two trophy scenes call base.Init, base.Format and PagerUpdate, and override GetTrophyList; all of those keep their signatures. _currentPage and _tailPageNo stay protected ints with the same starting values, so the subclasses can still read and set them. The new constants and methods are private. The comments that describe the repeated request, and the ones on the fields and at the top, have to be brought into line.

Two points still have to be checked in the running program. Init and Format now touch the buttons and the label, so both must run while those objects are alive, which is probably the case since they prepare the scene. Also, if a page request fails, a repeated tap at the end of the range no longer works as an accidental retry, so failed requests should have their own retry path, probably in the shared service handling.

A test should use a small subclass that records _currentPage on each GetTrophyList call. From 1 and -1, next and previous should both record nothing and leave the page at 1. From 2 of 3, two taps on next should record a single 3. From page 2 with a tail of 0, previous should record 1. After showing "3/3", Init and Format should each leave both buttons off and the label empty, and a later PagerUpdate at 1 of 3 should read "1/3".

@@ -1,8 +1,9 @@
 /*
  * Shared base for paged trophy scenes: it holds the list, the next and previous buttons and the
- * page label, and tracks the current and last page numbers. Taps move the page within 1 to
- * _tailPageNo and call GetTrophyList, which does nothing here and is left for subclasses to fill.
- * PagerUpdate then shows the page in the buttons and label.
+ * page label, and tracks the current and last page numbers. A tap that changes the page within 1
+ * to _tailPageNo calls GetTrophyList, which does nothing here and is left for subclasses to fill;
+ * a tap that cannot change the page is ignored. PagerUpdate then shows the page in the buttons
+ * and label, and leaves the label blank while there is no last page.
  */
 using UnityEngine;
 using Obtero.Service;
@@ -21,12 +22,15 @@
 	[SerializeField]
 	protected UILabel _pagerCount;
 
+	private const int FirstPageNo       = 1;
+	private const int UnknownTailPageNo = -1;
+
 	/// <summary>
-	/// Pages count from 1, and _tailPageNo starts at -1; Init and Format both put these two values
-	/// back.
+	/// Pages count from 1, and _tailPageNo is -1 until the number of pages is known; Init and
+	/// Format both put these two values back and redraw the pager to match.
 	/// </summary>
-	protected int _currentPage = 1;
-	protected int _tailPageNo  = -1;
+	protected int _currentPage = FirstPageNo;
+	protected int _tailPageNo  = UnknownTailPageNo;
 
 	protected Obtero.Models.State.ProfileState _profileState;
 
@@ -45,8 +49,7 @@
 	{
 		base.Init();
 
-		_currentPage = 1;
-		_tailPageNo  = -1;
+		ResetPager();
 
 		// Profile state is fetched on each Init and kept for subclasses to read.
 		_profileState = ProfileServiceGenerated.New().GetState();
@@ -54,10 +57,21 @@
 	
 	public override void Format()
 	{
-		_currentPage = 1;
-		_tailPageNo  = -1;
+		ResetPager();
 
 		base.Format();
+	}
+
+	/// <summary>
+	/// Forgets the page position, and turns the buttons off and blanks the label so that nothing
+	/// from an earlier visit can be seen or tapped.
+	/// </summary>
+	private void ResetPager()
+	{
+		_currentPage = FirstPageNo;
+		_tailPageNo  = UnknownTailPageNo;
+
+		PagerUpdate();
 	}
 
 	public override CommonScene.HeaderType GetHeaderType()
@@ -67,25 +81,31 @@
 
 	protected virtual void OnTapNextButton()
 	{
-		_currentPage++;
-		// Clamped to the last page, so tapping next on page 3 of 3 goes to 4, is set back to 3,
-		// and the same page is requested again.
-		if ( _currentPage >= _tailPageNo )
-		{
-			_currentPage = _tailPageNo;
-		}
-		
-		GetTrophyList();
+		MovePage(_currentPage + 1);
 	}
 
 	protected virtual void OnTapPrevButton()
 	{
-		_currentPage--;
-		if ( _currentPage <= 1 )
+		MovePage(_currentPage - 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page, held within the first and last page, and requests its list.
+	/// Does nothing when that leaves the page where it is.
+	/// </summary>
+	private void MovePage(int pageNo)
+	{
+		// An unknown (-1) or empty (0) tail must not pull the page below the first one.
+		int lastPageNo = Mathf.Max(FirstPageNo, _tailPageNo);
+		int nextPageNo = Mathf.Clamp(pageNo, FirstPageNo, lastPageNo);
+
+		// Tapping next on page 3 of 3 ends up here: page 3 is already requested or shown.
+		if ( nextPageNo == _currentPage )
 		{
-			_currentPage = 1;
+			return;
 		}
-		
+
+		_currentPage = nextPageNo;
 		GetTrophyList();
 	}
 
@@ -97,8 +117,17 @@
 	{
 		// For page 1 of 3, next is enabled, previous is disabled and the label reads 1/3.
 		_nextButton.IsEnabled = _currentPage < _tailPageNo;
-		_prevButton.IsEnabled = _currentPage > 1;
-		_pagerCount.text = string.Format("{0}/{1}", _currentPage, _tailPageNo);
+		_prevButton.IsEnabled = _currentPage > FirstPageNo;
+
+		// Without a last page there is no count to show, so the label stays blank.
+		if ( _tailPageNo < FirstPageNo )
+		{
+			_pagerCount.text = string.Empty;
+		}
+		else
+		{
+			_pagerCount.text = string.Format("{0}/{1}", _currentPage, _tailPageNo);
+		}
 	}
 	
 	protected override CommonScene.NaviType GetNaviType()
